The season pass screen draws one dot per tier group, but the dots only show which page is open. The only ways to move are one page back, one page forward, or the jump back to the user's own group. With several groups, a distant one takes several presses, and the list and reward panel are refilled at every stop. Players should be able to tap a dot and go straight to that group's page, with everything on screen matching as it does after the arrows. Tapping the dot of the open page should do nothing. The existing buttons must behave as they do now.

The dots are built in a loop in InitSeasonPass. Each is a UISprite loaded under PageDotGrid, the one for the user's group is coloured white, and the sprite goes into m_pageDotList. Nothing there attaches an input handler, so a dot is purely an indicator. A player sees a row that looks like navigation but has to use the arrows to move.

The arrows move by exactly one. OnClickPreTier decrements m_nTierPage and wraps a negative value to the last group; OnClickNextTier increments it and wraps to 0 when it equals the group count. OnClickUserTier goes to m_nCurrentGroupIndex and nowhere else. No handler accepts an arbitrary page, and that is the actual gap behind the missing taps.

Take five groups, with the user in group 1 and page 1 open, and suppose the player wants page 3. Today that is two forward presses, 1 to 2 to 3, or three backward ones, 1 to 0 to 4 to 3. Each press calls InitPassList and RefreshRewardInfo, so page 2 is filled in only to be thrown away. With a tappable dot, one tap sets m_nTierPage to 3 and calls InitPassList(3, 1) once. The jump-back button comes on because 3 differs from 1, the tooltip goes off, and the reward panel gets group 3's first tier with an empty SeasonTierInfo.

The cheapest route would be a fourth handler that copies the same sequence. I don't want that. OnClickNextTier and OnClickUserTier already repeat it: dim one dot, whiten another, fill the list, set the jump-back button and the tooltip, then refresh the rewards with the special case for page 0. Another copy is another place to forget when the screen changes. So I put the sequence in one private method, MoveToPage, which takes the target index, and let the buttons only work out where they are going.

I also considered having a tapped dot call OnClickNextTier repeatedly until it arrives. That needs no new method, but it keeps the wasted refills of the pages in between and makes a direct jump depend on wrap-around. Assigning TierPage from outside doesn't work either, because a bare index change leaves the dots, list and reward panel on the old page.

Order inside MoveToPage matters. The old dot has to be dimmed while m_nTierPage still names it, then the index moves, then the new dot turns white. The index must also be in place before RefreshRewardInfo, since the panel reads the neighbouring groups back through GetPrePageData and GetNextPageData. Dimming before whitening has a second benefit: when source and target are the same dot, it ends white, which OnClickUserTier relies on if it is called on the user's own page.

The buttons keep their results. From page 0 of five, going back currently takes the index to -1 and then to 4; computing the target first gives -1 and passes 4. From page 4, going forward reaches 5, which equals the count, so 0 is passed, the same as now. For the user button the target is m_nCurrentGroupIndex, so the general comparisons yield false for the jump-back button and true for the tooltip, exactly the constants it sets today. The reward panel calls OnClickPreTier and OnClickNextTier, so both stay public with the same signatures.

For input I use what NGUI already provides, since the screen is built from its widgets. NGUITools.AddWidgetCollider gives the dot a hit area matching its sprite and UIEventListener delivers the click. Adding a BoxCollider by hand would mean choosing a size and offset myself for no gain. The alternative of putting a button on the dot prefab would move the wiring away from the loop that knows which group each dot stands for, and that prefab may well be used by other screens.

The handler has to remember its own page. A for loop in C# has one shared loop variable, so a lambda capturing nGroup directly would see its final value: with five groups every dot would ask for page 5, which does not exist. Copying nGroup into a local inside the body gives each dot its own number, 0 to 4. That number is also the dot's position in m_pageDotList, because the sprite is added in the same iteration.

Tapping the white dot should be inert, so the handler compares its page with m_nTierPage and calls MoveToPage only when they differ. I keep that check in the dot handler and not in MoveToPage. The buttons refresh unconditionally today, for instance OnClickUserTier on the user's own page, and a guard in the shared method would quietly change that.

Two things still have to be checked on a device. The hit area is only as large as the sprite, and if the dots turn out too small for a finger, the prefab's size or the grid spacing is the place to adjust. The dots must also sit on a layer the UI camera handles, which is probably so because they are drawn under the same grid. I also want to see how taps behave while the tutorial is up; I expect its background to cover the dots as it covers the arrows, but that is an assumption. I add no special rule for it, so that dots and arrows are treated alike.

A test should use at least three groups with the user in the middle one. Tapping each dot should leave exactly that dot white among the visited ones, m_nTierPage equal to its index, and the jump-back button and tooltip opposite to each other. It should confirm that the open page's dot triggers no refill, that a tap on dot 0 hands the panel the first tier of group 1 as its second argument, and that both arrows still wrap after a dot jump. The comments that describe how pages change need to mention the dots too, as they currently credit the page buttons alone.

@@ -2,7 +2,8 @@
  * Builds and drives the season pass screen. InitSeasonPass copies the user's tier groups from
  * MBUserInfo into m_seasonGroupList and finds the group the user's total points have reached. It
  * then fills the list control, the reward panel, the pass ticket state, the days-left label and
- * one page dot per group. The page buttons move m_nTierPage around the groups with wrap-around,
+ * one page dot per group. The page buttons move m_nTierPage around the groups with wrap-around, a
+ * tapped dot sets it directly,
  * and the reward panel reads that page back through GetPrePageData and GetNextPageData, so the
  * page must change before the panel refreshes. Claimed rewards and purchases come back through
  * PostReward and RequestBuyItem, and a first visit runs a step-by-step tutorial before any
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// One dot sprite per tier group, in the same order as m_seasonGroupList; the displayed page's
-    /// dot is white and the page buttons dim the others.
+    /// dot is white, MoveToPage dims the one it leaves, and tapping a dot shows its page.
     /// </summary>
     private List<UISprite> m_pageDotList = new List<UISprite>();
     /// <summary>
@@ -348,6 +349,18 @@
                 dotInstance.color = Color.white;
             }
             m_pageDotList.Add(dotInstance);
+
+            // Tapping a dot shows its group's page; the dot of the page already shown does nothing.
+            // The index is copied because the handler runs after the loop has moved on.
+            int nPage = nGroup;
+            NGUITools.AddWidgetCollider(dotInstance.gameObject);
+            UIEventListener.Get(dotInstance.gameObject).onClick = (GameObject _dot) =>
+            {
+                if (nPage != m_nTierPage)
+                {
+                    MoveToPage(nPage);
+                }
+            };
         }
         PageDotGrid.Reposition();
 
@@ -550,16 +563,21 @@
     /////////////////
     public void OnClickPreTier()
     {
-        // Steps one page back, wrapping from group 0 to the last group. The old page's dot is
-        // dimmed before the index moves, and the new one is whitened after. m_nTierPage must
-        // change before RefreshRewardInfo, which reads it through GetPrePageData and
-        // GetNextPageData.
+        // Steps one page back, wrapping from group 0 to the last group.
+        int nPage = m_nTierPage - 1;
+        MoveToPage(nPage < 0 ? m_seasonGroupList.Count - 1 : nPage);
+    }
+
+    /// <summary>
+    /// Shows the given group's page: dots, list, jump-back button, tooltip and reward panel.
+    /// </summary>
+    private void MoveToPage(int _nPage)
+    {
+        // The old page's dot is dimmed before the index moves, and the new one is whitened after.
+        // m_nTierPage must change before RefreshRewardInfo, which reads it through GetPrePageData
+        // and GetNextPageData.
         m_pageDotList[m_nTierPage].color = MBUtil.ColorBy256(70f, 70f, 70f, 255f);
-        m_nTierPage--;
-        if (m_nTierPage < 0)
-        {
-            m_nTierPage = m_seasonGroupList.Count - 1;
-        }
+        m_nTierPage = _nPage;
         m_pageDotList[m_nTierPage].color = Color.white;
 
         ListControl.InitPassList(m_nTierPage, m_nCurrentGroupIndex);
@@ -585,27 +603,8 @@
     /// </summary>
     public void OnClickNextTier()
     {
-        m_pageDotList[m_nTierPage].color = MBUtil.ColorBy256(70f, 70f, 70f, 255f);
-        m_nTierPage++;
-        if (m_nTierPage == m_seasonGroupList.Count)
-        {
-            m_nTierPage = 0;
-        }
-        m_pageDotList[m_nTierPage].color = Color.white;
-
-        ListControl.InitPassList(m_nTierPage, m_nCurrentGroupIndex);
-        UserTierViewButton.gameObject.SetActive(!(m_nTierPage == m_nCurrentGroupIndex));
-        ListControl.TierDescTooltipObj.SetActive(m_nTierPage == m_nCurrentGroupIndex);
-
-        //보상 정보 갱신
-        if (m_nTierPage == 0)
-        {
-            RewardInfo.RefreshRewardInfo(m_seasonGroupList[m_nTierPage][0], m_seasonGroupList[m_nTierPage + 1][0]);
-        }
-        else
-        {
-            RewardInfo.RefreshRewardInfo(m_seasonGroupList[m_nTierPage][0], new SeasonTierInfo());
-        }
+        int nPage = m_nTierPage + 1;
+        MoveToPage(nPage == m_seasonGroupList.Count ? 0 : nPage);
     }
 
     /// <summary>
@@ -614,23 +613,7 @@
     /// </summary>
     public void OnClickUserTier()
     {
-        m_pageDotList[m_nTierPage].color = MBUtil.ColorBy256(70f, 70f, 70f, 255f);
-        m_pageDotList[m_nCurrentGroupIndex].color = Color.white;
-        m_nTierPage = m_nCurrentGroupIndex;
-
-        ListControl.InitPassList(m_nCurrentGroupIndex, m_nCurrentGroupIndex);
-        UserTierViewButton.gameObject.SetActive(false);
-        ListControl.TierDescTooltipObj.SetActive(true);
-
-        //보상 정보 갱신
-        if (m_nTierPage == 0)
-        {
-            RewardInfo.RefreshRewardInfo(m_seasonGroupList[m_nTierPage][0], m_seasonGroupList[m_nTierPage + 1][0]);
-        }
-        else
-        {
-            RewardInfo.RefreshRewardInfo(m_seasonGroupList[m_nTierPage][0], new SeasonTierInfo());
-        }
+        MoveToPage(m_nCurrentGroupIndex);
     }
 
     /// <summary>
